The payment-choice popup is fragile in both directions. The bank list is matched character for character, so "BankSadad, BankMellat" silently hides Mellat, and the separator line counts unknown or repeated entries. Closing is just as loose. Two quick taps pop the navigation stack twice. A background tap or back press ends the choice even when the page stays open. A tap during the opening animation leaves the shared popup flag set after the page has gone. The popup should read the list forgivingly and end exactly once, with exactly one result.

The constructor splits `banknames` on commas and compares each piece with `==` against four literal names. Nothing is trimmed and case counts, so the natural way to write a list, with a space after each comma, only matches the first entry. " BankMellat" is not "BankMellat", so that button stays hidden. The existing comment even documents this as expected behaviour. It is a trap for every caller who builds the list by hand or from configuration.

The separator has a related flaw. `SplitLine` becomes visible when `bankNames.Length >= 2`, and that counts raw entries. With "BankSadad,Other" the array has length 2 and only Sadad is recognised, so the line appears next to a single button. "BankIkc,BankIkc" gives the same result, and so does a trailing comma such as "BankSadad,", which splits into "BankSadad" and an empty string. The separator is probably meant to sit between two visible options, so the count should be the number of distinct options actually shown.

For parsing, I will trim each entry and look it up case-insensitively in a small static array of the four known names. The lookup hands back the canonical spelling, and a `HashSet<string>` of canonical names then drops repeats. I keep the existing `if`/`else if` chain on the canonical name unchanged, so each button still toggles its own split lines exactly as before. `SplitLine` then depends on `shownBanks.Count`. I use `Array.Find` with `StringComparison.OrdinalIgnoreCase` rather than a dictionary or LINQ because it needs only `System` and stays small. The string Show returns is still the canonical name, so a caller that compares the result with "BankMellat" keeps working even if its list said "bankmellat".

Two examples. With "BankSadad, BankMellat", the present code shows Sadad only and shows `SplitLine` because the length is 2. The new code shows both buttons and `SplitLine` because two distinct options are shown. With "BankSadad,Other", the present code shows Sadad with `SplitLine` visible. The new code shows Sadad alone and leaves `SplitLine` hidden, because the count is 1. `banknames` still must not be null. I am not widening that contract here.

The exit side is the bigger risk. Each of the four bank handlers and `OnClose` runs `await PopupNavigation.Instance.PopAsync(true)` unconditionally and only then sets the result. `TrySetResult` does make the second result harmless, but the second pop is not harmless. A double tap, or a bank tap followed by the close button while the first pop is still animating, runs `PopAsync` twice. The second call removes whatever popup lies below this one, or fails if there is none. The doc comment on `_tcs` suggests that only the first exit matters, but the code only guarantees that for the result.

So every button exit goes through one private `CloseWithResult(string)`. It checks and sets a `_closing` flag before awaiting the pop, and then clears `App.IsShowPopup` and calls `_tcs?.TrySetResult`, in the same order as today. Because the flag is set synchronously before the first await, a second click on the UI thread sees it and returns at once. The handlers shrink to one awaited call each. That also removes five copies of the same four lines, which is where this kind of inconsistency came from. I keep the handlers as `async void` with their current names and signatures, because the XAML probably wires them up by name.

`OnBackgroundClicked` and `OnBackButtonPressed` have a different bug. They clear the flag and set the empty result unconditionally, and then return whatever the base class says. The base result is what decides whether the plugin actually removes the page. For a background tap, the base probably returns `CloseWhenBackgroundIsClicked`. If that is false, the page stays on screen, the caller has already received "", and `App.IsShowPopup` claims no popup is shown. For the back button, the plugin probably removes the page only when the override returns false, so a true return means the same mismatch.

In both overrides I now ask the base first and end the popup only when the page really goes away. On a background tap I call a small `FinishWithoutChoice` only when the base returns true. On back, I call it only when the base returns false. `FinishWithoutChoice` sets `_closing`, clears the flag and sets "". It does not pop, because the plugin does that. When `_closing` is already set, the background override returns false and the back override returns true. In both cases that means "do not remove the page again", so a background tap during a button's pop animation cannot trigger a second removal. With the default base behaviour, which I believe is closing on background tap and returning false on back, nothing changes for callers. The popup still ends with an empty string.

There is also a race in `Show`. It awaits `PushAsync` with animation and only afterwards sets `App.IsShowPopup = true`. If the user taps an option during the push animation, the handler pops the page and clears the flag, and then `Show` resumes and sets the flag back to true. A later popup's constructor or `Show` would then see the flag and call `App.CloseShownPopup()` with nothing of ours to close. Once `_closing` exists, `Show` can simply skip setting the flag when an exit has already happened. `Show` also resets `_closing` to false when it creates the new `TaskCompletionSource`, so the same instance can be shown again.

Some edge cases. If `Show` was never called, `_tcs` is null, and the handlers still pop and skip the result, which is the current behaviour. They now also refuse to pop twice. The first exit always wins: a background tap that arrives after a bank tap yields "BankSadad", never "". The constructor still closes any popup already shown. I leave that alone because it is about other popups, not this one's choice handling.

I considered moving the guard into each handler instead of a shared method. That would mean five copies of the check-and-set, which is the duplication that let the handlers drift from the overrides in the first place. I also considered relying on `TrySetResult` returning false to detect a second exit. That check happens only after the pop, which is too late to prevent the double pop. The flag has to be set before the first await.

Callers only await `Show()` and use the returned string. The return type, the four option names and the empty string for "no choice" all stay as they are. The visible differences are that lists with spaces, odd casing or duplicates now show the intended buttons, and the separator appears only between real options. The existing test that looks for the popup on screen is unaffected.

A test should pin down the parsing. "BankSadad, bankMellat" should make both buttons visible and `SplitLine` visible. "BankSadad,Other" and "BankIkc,BankIkc" should leave `SplitLine` hidden. Another test should invoke the Sadad handler twice and check that only one pop reaches the navigation service and that the result is "BankSadad". A third should cover a background tap with `CloseWhenBackgroundIsClicked` set to false, where the result must stay unset and `App.IsShowPopup` must stay true.

@@ -11,6 +11,8 @@
 
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace TorriTec.Popups
@@ -19,10 +21,20 @@
     public partial class ChargePopup : PopupPage
     {
         /// <summary>
-        /// Each Show call creates a new one. TrySetResult lets only the first exit set the result,
-        /// and later ones are ignored.
+        /// Each Show call creates a new one. Only the first exit sets the result; _closing keeps
+        /// every later exit from popping the page again or touching the result.
         /// </summary>
         TaskCompletionSource<string> _tcs;
+
+        /// <summary>
+        /// Set by the first exit and reset by Show.
+        /// </summary>
+        bool _closing;
+
+        /// <summary>
+        /// The option names the popup knows, spelled as Show returns them.
+        /// </summary>
+        static readonly string[] KnownBanks = { "BankSadad", "BankMellat", "BankIkc", "BankCartToCart" };
 
         public ChargePopup(string title, string message, string banknames)
         {
@@ -45,11 +57,17 @@
                 LabelMessage.IsVisible = true;
             }
 
-            // banknames must not be null. Names match exactly, case and spaces included, so
-            // "BankSadad, BankMellat" shows only Sadad. Unknown names are skipped.
-            var bankNames = banknames.Split(',');
-            foreach (var bankName in bankNames)
-            {
+            // banknames must not be null. Entries are trimmed and matched without regard to case,
+            // so "BankSadad, bankMellat" shows both. Unknown, empty and repeated entries are skipped.
+            var shownBanks = new HashSet<string>();
+            foreach (var entry in banknames.Split(','))
+            {
+                var trimmed = entry.Trim();
+                var bankName = Array.Find(KnownBanks,
+                    known => string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase));
+                if (bankName == null || !shownBanks.Add(bankName))
+                    continue;
+
                 if (bankName == "BankSadad")
                     BankSadad.IsVisible = true;
                 else if (bankName == "BankMellat")
@@ -66,9 +84,8 @@
                 }
             }
 
-            // Length counts every entry, matched or not: "BankSadad,Other" has length 2 and shows
-            // SplitLine with one button visible.
-            if (bankNames.Length >= 2)
+            // Only options actually shown count, so "BankSadad,Other" leaves SplitLine hidden.
+            if (shownBanks.Count >= 2)
             {
                 SplitLine.IsVisible = true;
             }
@@ -78,83 +95,108 @@
         {
             // create a new TaskCompletionSource object
             _tcs = new TaskCompletionSource<string>();
+            _closing = false;
             if (App.IsShowPopup)
                 App.CloseShownPopup();
 
             // show the custom popup page
             await PopupNavigation.Instance.PushAsync(this, true);
-            // The flag is set only once the push animation has finished.
-            App.IsShowPopup = true;
+            // The flag is set only once the push animation has finished, and only if no exit
+            // already closed the page while it was animating in.
+            if (!_closing)
+                App.IsShowPopup = true;
 
             // when returned the TaskCompletionSource object return the result of the task
             return await _tcs.Task;
         }
 
         /// <summary>
-        /// The page is popped before the result is set, so the awaiting caller resumes after the
-        /// popup is gone.
+        /// Every button exit goes through CloseWithResult, which pops the page before the result
+        /// is set, so the awaiting caller resumes after the popup is gone.
         /// </summary>
         async void BankSadad_Clicked(object sender, System.EventArgs args)
         {
+            await CloseWithResult("BankSadad");
+        }
+
+        async void BankMellat_Clicked(object sender, System.EventArgs args)
+        {
+            await CloseWithResult("BankMellat");
+        }
+
+        async void BankIkc_Clicked(object sender, System.EventArgs args)
+        {
+            await CloseWithResult("BankIkc");
+        }
+
+        async void BankCartToCart_Clicked(object sender, System.EventArgs args)
+        {
+            await CloseWithResult("BankCartToCart");
+        }
+
+        /// <summary>
+        /// An empty string tells the caller that no option was chosen.
+        /// </summary>
+        async void OnClose(object sender, System.EventArgs args)
+        {
+            await CloseWithResult("");
+        }
+
+        /// <summary>
+        /// Pops the page once and then sets the result. A second tap that arrives while the first
+        /// is still popping returns at once, so it cannot pop whatever lies below this popup.
+        /// </summary>
+        async Task CloseWithResult(string result)
+        {
+            if (_closing)
+                return;
+            _closing = true;
+
             await PopupNavigation.Instance.PopAsync(true);
             App.IsShowPopup = false;
             // set the task result
-            _tcs?.TrySetResult("BankSadad");
-        }
-
-        async void BankMellat_Clicked(object sender, System.EventArgs args)
-        {
-            await PopupNavigation.Instance.PopAsync(true);
-            App.IsShowPopup = false;
-            // set the task result
-            _tcs?.TrySetResult("BankMellat");
-        }
-
-        async void BankIkc_Clicked(object sender, System.EventArgs args)
-        {
-            await PopupNavigation.Instance.PopAsync(true);
-            App.IsShowPopup = false;
-            // set the task result
-            _tcs?.TrySetResult("BankIkc");
-        }
-
-        async void BankCartToCart_Clicked(object sender, System.EventArgs args)
-        {
-            await PopupNavigation.Instance.PopAsync(true);
-            App.IsShowPopup = false;
-            // set the task result
-            _tcs?.TrySetResult("BankCartToCart");
-        }
-
-        /// <summary>
-        /// An empty string tells the caller that no option was chosen.
-        /// </summary>
-        async void OnClose(object sender, System.EventArgs args)
-        {
-            await PopupNavigation.Instance.PopAsync(true);
+            _tcs?.TrySetResult(result);
+        }
+
+        /// <summary>
+        /// Used when the plugin itself removes the page, after a background tap or the back button.
+        /// </summary>
+        void FinishWithoutChoice()
+        {
+            _closing = true;
             App.IsShowPopup = false;
             // set the task result
             _tcs?.TrySetResult("");
         }
 
         /// <summary>
-        /// Unlike the button handlers, this does not pop the page itself. It returns the base
-        /// class's decision.
+        /// Unlike the button handlers, this does not pop the page itself. The popup ends only when
+        /// the base class decides to close it, and a tap during another exit is ignored.
         /// </summary>
         protected override bool OnBackgroundClicked()
         {
-            App.IsShowPopup = false;
-            // set the task result
-            _tcs?.TrySetResult("");
-            return base.OnBackgroundClicked();
-        }
-
+            if (_closing)
+                return false;
+
+            var close = base.OnBackgroundClicked();
+            if (close)
+                FinishWithoutChoice();
+            return close;
+        }
+
+        /// <summary>
+        /// A false return lets the plugin remove the page, so only then does the popup end with no
+        /// choice. A press during another exit is consumed.
+        /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            App.IsShowPopup = false;
-            // set the task result
-            _tcs?.TrySetResult("");
-            return base.OnBackButtonPressed();
+            if (_closing)
+                return true;
+
+            var handled = base.OnBackButtonPressed();
+            if (!handled)
+                FinishWithoutChoice();
+            return handled;
         }
     }
 }
